On the first load of a page, the translation pass in the shared page base class goes through the whole control tree, and a page has no way to hold anything back. Captions that are data rather than interface text, such as a tab named after a record, are overwritten like any other. A derived page should be able to name what must stay as it set it: a control together with everything inside it, or a single tab or panel item. The same name in different letter case should count. Pages that name nothing must behave as they do today.

The translation starts in BasePage_Load, which on a request that is not a postback loops over Page.Controls and hands each one to Translate. Translate then loops over the children of what it receives and decides by type name what to rewrite. Neither loop asks the page anything. For a tab strip the effect is plain: every tab in Tabs gets its Text set to "***TRANSLATED***", whatever the page put there before.

That is right for fixed interface text and wrong for captions that carry content. A tab labelled with a record's name loses that name on first load, and the page can only put it back afterwards, which depends on its own code running after the translation. The cause is simply that the decision rests on the type of a control and never on what the page knows about it. The missing piece is a way for the page to state that knowledge beforehand.

I want the page to supply a list of names. One alternative is a virtual method that each page overrides to answer yes or no per control. It is more flexible, but tabs and panel items are handled in their own loops, so the method would need several forms, and most pages would only compare names in it anyway. Another is a marker attribute on the control, which I reject because an unknown attribute on a web control is normally rendered to the browser. A protected, read-only list property that derived pages add to is the smallest thing that serves the need.

For ordinary controls the name is the ID. For tabs and panel items I use Value, because that is what pages usually set to tell items apart, while an ID on them is rarely assigned by hand. The comparison ignores case, in line with how the platform looks controls up by ID. An empty or null name never matches: literal markup between controls commonly has no ID and many tabs have no Value, so a stray empty entry in the list would otherwise hold back far more than the page intended.

In Translate the check belongs at the top of the loop, before the type switch, and it moves straight on to the next sibling. That way an excluded control is neither rewritten itself nor used as a starting point for its children, so naming a container covers what lies inside it. The check in Translate alone is not sufficient, though. It only looks at children of the control passed in, so a control directly under the page, typically the form, would never be compared. BasePage_Load therefore has to apply the same test before it calls Translate.

Take a strip with two tabs, one with Value "general" and Text "General", the other with Value "record" and Text "Order 42". Today both end up reading "***TRANSLATED***". If the page adds "Record" to the list, the first tab still becomes "***TRANSLATED***" and the second keeps "Order 42", since the differing capital does not matter. If the page adds the ID of the strip instead, the loop in Translate passes over the strip and both captions survive.

With the list left empty the helper returns false for every name, so each condition lets the existing statement run exactly as it does now. Pages such as FileNotFound and UploaderFrame derive from this class and add nothing to the list, so their translation is unchanged. The only new surface they inherit is one protected property, and I would still check that no derived page already has a member of that name.

The panel branch deserves a remark. Its case label reads "Telerik.Web.UI.RadPanelbar" while the cast below it names RadPanelBar, and a string switch is case-sensitive, so that branch is probably not entered for a panel bar at present. Correcting the label would begin rewriting captions that are left alone now, which is a different decision, so I leave it. I still give the item loop the same condition, so the rule holds wherever item captions are rewritten.

Two limits are worth knowing. IDs are unique only within a naming container, so naming an ID used in repeated rows or in several user controls excludes every one of them, which is usually what a page wants there. The list must also be filled before BasePage_Load runs, for instance in the constructor or during initialisation; a name added later has no effect on that pass.

A test should pin down that an empty list changes nothing, that an excluded container keeps the texts of its children, and that a sibling of an excluded control is still translated. It should also cover a top-level control, a single tab matched by Value in another letter case, and an empty entry, which must exclude nothing.

@@ -115,21 +115,54 @@
         {
             if (!Page.IsPostBack)
             {
+                // Translate only checks the children, so check the top level here
                 foreach (Control objControl in Page.Controls)
                 {
-                    Translate(objControl);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Translates the specified parent control.
+                    if (!IsTranslationExcluded(objControl.ID))
+                    {
+                        Translate(objControl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the page keeps the specified name out of the translation.
+        /// </summary>
+        /// <param name="strName">The ID of a control or the value of a tab or panel item.</param>
+        private bool IsTranslationExcluded(string strName)
+        {
+            // controls without an ID and items without a value cannot be excluded
+            if (string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+
+            foreach (string strExcluded in TranslationExclusions)
+            {
+                if (string.Equals(strExcluded, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the children of the specified parent control,
+        /// except those named in TranslationExclusions.
         /// </summary>
         /// <param name="ParentControl">The parent control.</param>
         private void Translate(Control ParentControl)
         {
             foreach (Control ctl in ParentControl.Controls)
             {
+                // leave an excluded control and everything inside it as it is
+                if (IsTranslationExcluded(ctl.ID))
+                {
+                    continue;
+                }
+
                 bool blnTranslated = false;
 
                 // limit translation to the following Web Server Controls
@@ -175,14 +208,20 @@
                     case "Telerik.Web.UI.RadTabStrip":
                         foreach (Telerik.Web.UI.RadTab tab in ((Telerik.Web.UI.RadTabStrip)ctl).Tabs)
                         {
-                            tab.Text = "***TRANSLATED***";
+                            if (!IsTranslationExcluded(tab.Value))
+                            {
+                                tab.Text = "***TRANSLATED***";
+                            }
                         }
                         break;
 
                     case "Telerik.Web.UI.RadPanelbar":
                         foreach (Telerik.Web.UI.RadPanelItem item in ((Telerik.Web.UI.RadPanelBar)ctl).Items)
                         {
-                            item.Text = "***TRANSLATED***";
+                            if (!IsTranslationExcluded(item.Value))
+                            {
+                                item.Text = "***TRANSLATED***";
+                            }
                         }
                         break;
                 }
@@ -223,6 +262,22 @@
         }
         #endregion
         #region Properties
+        readonly List<string> m_TranslationExclusions = new List<string>();
+
+        /// <summary>
+        /// Gets the names that the translation leaves alone. Controls are matched by ID,
+        /// together with everything inside them; tabs and panel items by their value.
+        /// Case is ignored. Add the names before BasePage_Load runs.
+        /// </summary>
+        /// <value>The names excluded from the translation.</value>
+        protected IList<string> TranslationExclusions
+        {
+            get
+            {
+                return m_TranslationExclusions;
+            }
+        }
+
         int m_UserID;
 
         /// <summary>
